The red jeep's gun picks its target poorly. Among all visible targets in range it always takes whichever comes last in the red player target list, however far away it is. Each time another target becomes visible later in that list, the jeep switches to it, which restarts the 0.9 second firing safety and interrupts the gun. The jeep should keep shooting the target it has already engaged while that target stays in range and in sight. When it needs a new target, it should pick the nearest one. Designers should be able to switch off either behaviour.

Each frame, AcquireTarget clears both its own target and the turret's target. It then walks targetListManager.RedPlayerTargets and skips null entries and anything beyond weaponRange. For each remaining entry it casts a ray from half a unit above the vehicle. It assigns target when the ray hits the entry, or a non-Shield child of it. Because target is never cleared inside the loop, the result depends only on list order: the last qualifying entry wins. The doc comment on the method says so plainly. Distance plays no part in the choice beyond the range cut-off.

That has two effects in play. First, the jeep can ignore an enemy right next to it and aim at one 39 units away, just because of where they sit in the list. Second, Fire resets the safety whenever previousTarget differs from target: it sets safetyOn, cancels RemoveSafety and invokes it again after 0.9 s. So when a new entry later in the list comes into sight, the jeep drops its current target and goes silent for 0.9 s. FireMissiles also reads sciFiTurret.target, so rockets get redirected the same way.

I want two behaviours, both exposed in the inspector. The first is a lock: if the target from the previous frame is still in the list, still within weaponRange and still in line of sight, it stays the target. The second applies when there is no valid lock. Then the nearest qualifying entry wins instead of the last one. I make them public bools, lockOnTarget and preferClosestTarget, both defaulting to true. The jeep prefab is set up in code with only its rocket assigned, so the defaults are what the game actually gets, and the task asks for this new behaviour. Turning both off gives exactly the current last-in-list choice.

The line-of-sight test has to run for the candidate entries, and the rules must stay identical: same origin, same direction from the vehicle's position, same layerMask and range, and the same Shield exception. I move it into a private InLineOfSight helper that takes a Transform. That keeps the loop short. It also means any later change to the visibility rule happens in one place.

Why not simply check the old target once before the loop and return early? I considered it, but I also need to know the target is still in the list. The list's exact collection type is probably a List, but I would rather not depend on Contains. Instead I note the previous target during the same single pass, when I meet it as a qualifying entry. This costs nothing extra, because the loop already does the range and ray checks. It also means a target that has been dropped from the list loses the lock.

In the loop I compute the distance once and reuse it for both the range skip and the nearest comparison. The nearest comparison uses strict less-than, so on an exact tie the earlier entry keeps the spot. When preferClosestTarget is off, every qualifying entry overwrites the choice, which reproduces last-in-list. After the loop, the locked transform wins if lockOnTarget is set and one was found. Otherwise the chosen one wins. sciFiTurret.target is set only when target is non-null. That matches the old end state, where the turret's target was left null if nothing qualified.

Some edge cases. The previous target may have been destroyed. Unity's equality makes it compare as null, and a null targetObject is skipped anyway, so no lock forms. If the previous target is momentarily hidden, the lock breaks and the nearest visible target is taken. If nothing is visible, target stays null and Fire returns early exactly as before. There is one existing quirk: previousTarget in Fire is not cleared when target goes null. Reacquiring the same target after a gap therefore still skips the safety, and I leave that alone.

Some comments would become false and need fixing. The AcquireTarget summary describes last-in-list selection. The file header says AcquireTarget "picks a visible target from the red player target list". The safety comment in Fire should also mention that, with the lock on, another entry becoming visible no longer restarts the safety. GetMissileCount, GetMaxMissiles, FillMissiles and ActivateSuperBlasters are untouched, so the level AI scripts and the powerup scripts see no difference.

Take a list [A at 10 units, B at 35 units], both visible. Today B is chosen because it comes last. With the new defaults, A is chosen at 10 units. Now suppose the jeep is firing at A and C appears at 5 units, appended after A, with both visible. Today target flips to C, Fire sets safetyOn and the gun is quiet for 0.9 s. With lockOnTarget on, A stays the target and firing continues. Once A leaves range or sight, C is picked as the nearest.

A test should pin down several things. With both options off, the choice matches the old last-in-list order. With only preferClosestTarget on, the smallest distance wins, and the first entry wins on a tie. With lockOnTarget on, an engaged target survives a closer newcomer but is released once it goes out of range, out of sight, or out of the list. The Shield-child rule must still reject a ray that hits a shield child.

@@ -1,8 +1,10 @@
 /*
  * Drives a red vehicle's twin-barrel gun and homing rockets. Update runs AcquireTarget, Fire,
- * FireMissiles and ManageSound in that order. AcquireTarget picks a visible target from the red
- * player target list and shares it with the SciFiTurret component, and Fire and FireMissiles then
- * read that target. ManageSound plays or stops the looping gun sound from the playSound flag that
+ * FireMissiles and ManageSound in that order. AcquireTarget keeps the target it already has while
+ * that target stays in range and in sight, or else picks a visible target from the red player
+ * target list (the nearest one unless preferClosestTarget is off), and shares it with the
+ * SciFiTurret component, and Fire and FireMissiles then read that target. ManageSound plays or
+ * stops the looping gun sound from the playSound flag that
  * Fire set in the same frame. Invoke callbacks clear the firing safety, the rocket reload and the
  * boost.
  */
@@ -21,6 +23,17 @@
 	public ParticleSystem BaseHitFlash;
 
 	public LayerMask layerMask;
+
+	/// <summary>
+	/// Keeps firing at the current target while it stays in the list, in range and in sight,
+	/// instead of switching to another visible entry and restarting the firing safety.
+	/// </summary>
+	public bool lockOnTarget = true;
+	/// <summary>
+	/// When no target is locked, picks the nearest visible target rather than the last one in
+	/// list order.
+	/// </summary>
+	public bool preferClosestTarget = true;
 
 	public AudioClip rocketFire;
 	public GameObject rocket;
@@ -88,30 +101,39 @@
 	}
 
 	/// <summary>
-	/// target is not cleared between entries, so the last entry in list order that is in range and
-	/// in line of sight wins. A ray from half a unit above the vehicle counts as clear when it hits
-	/// the target itself, or any child of it except one tagged Shield.
+	/// Only entries in range and in line of sight (see InLineOfSight) count. With lockOnTarget set,
+	/// last frame's target is kept while it still counts. Otherwise, with preferClosestTarget set,
+	/// the nearest entry wins (the earlier one on a tie), and without it the last entry in list
+	/// order wins.
 	/// </summary>
 	private void AcquireTarget () {
+		Transform lastTarget = target;
+		Transform lockedTarget = null;
+		Transform chosenTarget = null;
+		float chosenDistance = Mathf.Infinity;
 		sciFiTurret.target = null;
 		target = null;
 		foreach (GameObject targetObject in targetListManager.RedPlayerTargets) {
 			if (targetObject == null) {continue;}
+			float distance = Vector3.Distance(targetObject.transform.position, transform.position);
 			//Skip if out of range
-			if (Vector3.Distance(targetObject.transform.position, transform.position) > weaponRange) {continue;}
-			Vector3 origin = transform.position + Vector3.up/2;
-			Vector3 direction = Vector3.Normalize(targetObject.transform.position - transform.position);
-			RaycastHit hit;
-			if (Physics.Raycast(origin, direction, out hit, weaponRange, layerMask)) {
-				if (hit.transform == targetObject.transform) {
-					target = targetObject.transform;
-				} else if (hit.transform.parent != null && hit.transform.tag != "Shield" && hit.transform.parent.transform == targetObject.transform) {
-					target = targetObject.transform;
-				}
-			}
-			if (target != null) {
-				sciFiTurret.target = target;
-			}
+			if (distance > weaponRange) {continue;}
+			if (!InLineOfSight(targetObject.transform)) {continue;}
+			if (lastTarget != null && targetObject.transform == lastTarget) {
+				lockedTarget = targetObject.transform;
+			}
+			if (!preferClosestTarget || distance < chosenDistance) {
+				chosenTarget = targetObject.transform;
+				chosenDistance = distance;
+			}
+		}
+		if (lockOnTarget && lockedTarget != null) {
+			target = lockedTarget;
+		} else {
+			target = chosenTarget;
+		}
+		if (target != null) {
+			sciFiTurret.target = target;
 		}
 	}
 
@@ -180,7 +202,9 @@
 		playSound = false;
 		if (target == null) {return;}
 		// A newly acquired target holds fire for 0.9 s; switching targets within that time
-		// cancels the earlier RemoveSafety, so the new target gets its full 0.9 s.
+		// cancels the earlier RemoveSafety, so the new target gets its full 0.9 s. With
+		// lockOnTarget set, AcquireTarget does not switch away from a target that is still in
+		// range and in sight, so another entry becoming visible no longer restarts the safety.
 		if (previousTarget != target) {
 			previousTarget = target;
 			safetyOn = true;
@@ -244,6 +268,19 @@
 		safetyOn = false;
 	}
 
+	/// <summary>
+	/// A ray from half a unit above the vehicle counts as clear when it hits targetTransform
+	/// itself, or any child of it except one tagged Shield.
+	/// </summary>
+	private bool InLineOfSight (Transform targetTransform) {
+		Vector3 origin = transform.position + Vector3.up/2;
+		Vector3 direction = Vector3.Normalize(targetTransform.position - transform.position);
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, direction, out hit, weaponRange, layerMask)) {return false;}
+		if (hit.transform == targetTransform) {return true;}
+		return hit.transform.parent != null && hit.transform.tag != "Shield" && hit.transform.parent.transform == targetTransform;
+	}
+
 	void ManageSound() {
 		if (playSound) {
 			if (!audioSource.isPlaying) {
